The seat view repeats itself in ways that make small changes risky. The countdown's rounded text is worked out in two separate places, its running flag and its visibility are paired by hand both when it starts and when it stops, and the names of the Info and CountTime objects are spelled out again for every widget beneath them. Please tidy this so each of these rules is stated once. Nothing a caller or player notices should change: same public methods, same object hierarchy, same displayed seconds, same moment of hiding.

The view does two small jobs: it collects its child widgets, and it runs a countdown on one of them. Both are correct as they stand, but both are written by repetition. I want to remove the repetition without moving any behaviour, so the question I keep asking is whether a caller of the public methods, or someone looking at the seat, could tell the difference.

The countdown is the more important half. The expression that turns LeftTime into text, Mathf.CeilToInt(LeftTime).ToString(), stands once in ShowCountTime and once at the end of Update. The comment that explains why it rounds up stands only next to the first. If somebody decides to show the time in another form and changes one of the two, the first value drawn follows one rule and every later value follows another. That kind of slip lasts a frame at the start, which makes it easy to miss.

The second repetition is the pair of IsCounting and CountTimeImg.SetActive. ShowCountTime sets both to true, CloseCountTime sets both to false, and nothing but habit keeps them in step. They describe one fact, namely that a countdown is running and therefore visible. I put the two writes into SetCounting, which takes the wanted state, and let both public methods call it. The flag is still written before the object is switched, as it is today, so the order of effects is unchanged as well.

The tempting shortcut is to drop IsCounting altogether. One version asks CountTimeImg whether it is active. That ties the timer to whatever the prefab happens to have switched on: if the CountTime object starts out active, a seat would begin counting from a LeftTime of zero and hide it without anyone having asked. Another version treats LeftTime above zero as running. That breaks ShowCountTime(0), because the widget would be shown and then never be seen as running, so nothing would close it. The flag carries real information and stays; only its handling is gathered in one place.

For the text I add RefreshLeftTime, which takes no argument and writes the rounded LeftTime into CountTimeText. The rounding comment moves there, since that is now the only line it explains. I consider passing the time in as a parameter, but both callers would hand over the same field, so it would only add a way to pass the wrong thing. I also leave out a check for whether the whole second has changed. That would be an optimisation with its own state to keep, and the aim here is less state handling, not more.

Take ShowCountTime(4.2f). Under the present lines LeftTime becomes 4.2, the flag is set, the object is switched on and the text reads 5. Under the new lines the same assignment is followed by SetCounting(true) and RefreshLeftTime, and the text again reads 5. If a later frame leaves LeftTime at 0.4, the text reads 1 both before and after, because both paths still use the ceiling of the same field.

The less friendly input is ShowCountTime(0). Today it switches the widget on and writes 0, and the check for LeftTime at or below zero in Update then closes it. The new lines do exactly that too, because I do not add a guard to ShowCountTime. A guard might look tidier, but it would change what appears on screen for that call, and that is a separate decision from removing duplication. A negative time behaves by the same route: -1.5 is rounded to -1, shown briefly, and then closed.

The lookup code is the other half. FindChildren calls transform.Find eight times, four of them ending in gameObject and four in GetComponent. The name Info is written in four of the paths and CountTime in two, although UserInfo and CountTimeImg already hold those very objects. Renaming Info in the hierarchy means correcting four strings, and one forgotten string fails with a null reference in Awake that does not say which path is stale.

I split the lookup by what it is for. FindRoot returns a direct child of the seat as a GameObject, and serves Info, PrepareText, ZhuangIcon and CountTime. FindWidget takes one of those roots and a child name and returns the component of the wanted type. So HeadIcon used to be found by the path Info/HeadIcon from the seat, and is now found as HeadIcon beneath UserInfo. For a hierarchy with one child called Info, both reach the same Image. Constants for the path prefixes would also remove the repeated names, but they would leave string joining at each call and still ignore the references the class already holds.

Two things about the lookup deserve care. The roots have to be assigned before the widgets below them, and the existing order already does that: UserInfo comes first and CountTimeImg stands directly before CountTimeText. A missing object still ends in a null reference at the same step, since I add no new handling. The one arrangement in which a stepwise search could conceivably differ from a full path is two sibling objects both named Info or both named CountTime. That is probably not the case in any seat prefab, but it is worth a look before relying on it.

Callers should not need to move. FB_GameFacade collects these views through FindComponet<FB_UserDataView>(path), and FB_ScriptAdder attaches the component with AddScriptNotExist<FB_UserDataView>, so both depend on the type and not on how it finds its children. All the new methods are private, and ShowCountTime and CloseCountTime keep their signatures. The comment at the top of the class speaks of fixed paths, which is no longer quite right, so I reword it to describe named objects and the widgets under them, and to say where the countdown is written.

A test should build a small hierarchy with the expected names, add the component and check the visible results. I would pin that ShowCountTime(4.2f) makes CountTime active with the text 5, that CloseCountTime deactivates it at once, and that calling ShowCountTime again afterwards brings it back with the new value. A play mode case should let a short timer run out and confirm that the object hides itself, and another should start from zero and confirm that it closes rather than staying up. Setting a name and a gold amount and reading them from the texts under Info covers the reworked lookup.

@@ -1,9 +1,11 @@
 /*
  * Drives one seat's widgets: head icon, name, gold, ready label, banker icon and a countdown.
- * Awake caches the child objects by fixed paths, and each setter writes one of them directly.
+ * Awake caches the seat's direct children by name, then the widgets beneath them, and each setter
+ * writes one of them directly.
  * ShowCountTime starts a timer that Update lowers each frame, showing whole seconds rounded up and
  * hiding itself at zero. CloseCountTime stops the count and hides it, so it serves both for an
- * early stop and for the natural end.
+ * early stop and for the natural end. Both switch the countdown through SetCounting, and its text
+ * is written only by RefreshLeftTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
         private GameObject CountTimeImg;
         private Text CountTimeText;
         private float LeftTime;
+        // Changes only through SetCounting, together with the visibility of CountTimeImg.
         private bool IsCounting;
 
         private void Awake()
@@ -35,14 +38,26 @@
         {
             // Info holds the icon, name and gold, so IsShowUserInfo shows or hides all three
             // together.
-            UserInfo = transform.Find("Info").gameObject;
-            HeadIcon = transform.Find("Info/HeadIcon").GetComponent<Image>();
-            UserName = transform.Find("Info/UserName").GetComponent<Text>();
-            GoldNum = transform.Find("Info/GoldNum").GetComponent<Text>();
-            PrepareText = transform.Find("PrepareText").gameObject;
-            ZhuangIcon = transform.Find("ZhuangIcon").gameObject;
-            CountTimeImg = transform.Find("CountTime").gameObject;
-            CountTimeText = transform.Find("CountTime/Text").GetComponent<Text>();
+            UserInfo = FindRoot("Info");
+            HeadIcon = FindWidget<Image>(UserInfo, "HeadIcon");
+            UserName = FindWidget<Text>(UserInfo, "UserName");
+            GoldNum = FindWidget<Text>(UserInfo, "GoldNum");
+            PrepareText = FindRoot("PrepareText");
+            ZhuangIcon = FindRoot("ZhuangIcon");
+            CountTimeImg = FindRoot("CountTime");
+            CountTimeText = FindWidget<Text>(CountTimeImg, "Text");
+        }
+
+        private GameObject FindRoot(string childName)
+        {
+            // A direct child of the seat, shown or hidden as a whole.
+            return transform.Find(childName).gameObject;
+        }
+
+        private static T FindWidget<T>(GameObject root, string childName) where T : Component
+        {
+            // The root must already be cached, so FindChildren looks it up before its widgets.
+            return root.transform.Find(childName).GetComponent<T>();
         }
 
         public void SetHeadIcon(string name)
@@ -85,16 +100,20 @@
         public void ShowCountTime(float time)
         {
             LeftTime = time;
-            IsCounting = true;
-            CountTimeImg.SetActive(true);
-            // Rounding up means a 4.2 s timer first shows 5, and the last second shows 1, not 0.
-            CountTimeText.text = Mathf.CeilToInt(LeftTime).ToString();
+            SetCounting(true);
+            RefreshLeftTime();
         }
 
         public void CloseCountTime()
         {
-            IsCounting = false;
-            CountTimeImg.SetActive(false);
+            SetCounting(false);
+        }
+
+        private void SetCounting(bool isCounting)
+        {
+            // A running countdown is a visible one, so the flag and the widget change together.
+            IsCounting = isCounting;
+            CountTimeImg.SetActive(isCounting);
         }
 
         private void Update()
@@ -111,6 +130,12 @@
                 CloseCountTime();
                 return;
             }
+            RefreshLeftTime();
+        }
+
+        private void RefreshLeftTime()
+        {
+            // Rounding up means a 4.2 s timer first shows 5, and the last second shows 1, not 0.
             CountTimeText.text = Mathf.CeilToInt(LeftTime).ToString();
         }
     }
